The shipper registration tests cover only one path through each listing option and one approval shape. Listing is checked with the unapproved filter and a descending sort only, so the approved filter, ascending order and a search that matches nothing are never exercised. Approval is only ever given a single id, even though the request takes a list. The suite should also pin down that approving several registrations at once marks each of them approved, leaves the others alone and makes exactly one shipper account per approved registration. The seeding the listing cases share should be defined once.

Listing is covered by one fact today. It registers Minh, Mai, Tuan and Mo, approves Mo with an ExecuteUpdateAsync straight on the ApplicationDbContext, and then asks for SearchContent "M", Status false, OrderByQuery "FullName desc" and PageSize 1. It expects Minh as the single row and a TotalCount of 2. That one request pins the unapproved filter and the descending sort together. The approved filter, ascending order and an empty search result are never reached.

Approval has a similar gap. ChangeStatusRegisterShipperRequest carries Ids as a list, but the approval test always passes a list holding only minh.Id. It checks idempotence well, because SingleAsync over the shipper users would throw on a second account. It says nothing about a batch. A loop that stopped after the first id, or one that made the same user twice, would pass every current test.

The seeding is the part new listing cases would repeat: the four registrations plus the direct approval of Mo. I am moving it into a private static helper next to Register, named SeedWithMoApproved. Its summary carries the explanation the inline comment gives today. The existing listing fact then calls it, with the same request and the same assertions, so nothing in that test is loosened.

For the other listing combinations I am adding a Theory rather than more facts. The request shape is the same each time, and only Status, the order string and the expected row and count change. Two cases are worth having. With Status false and "FullName asc", the M names still unapproved are Minh and Mai. Mai sorts before Minh because "a" comes before "i", so PageSize 1 gives Mai and TotalCount stays 2. Under the present lines only the descending order is ever requested, and it gives Minh. With Status true and "FullName desc", only Mo survives, so the single row is Mo and TotalCount is 1 whatever the order. I am assuming the order parser takes "asc" the same way it takes "desc". That is probably so, since OrderByQuery looks like a dynamic ordering string, but the theory will show it.

The empty case gets its own fact, because an empty page is asserted with Assert.Empty, not Assert.Single. On the same seed, SearchContent "Z" matches none of Minh, Mai, Tuan or Mo in either case. Data should then be empty and TotalCount should be 0. This pins down that the count is taken after the search, not from the whole table, which the current test also implies but only for a non-zero answer.

The batch approval test registers Minh, Tuan and Mai and approves minh.Id and tuan.Id in one ChangeStatusAsync call. Listing everything with a default request and ordering by FullName should give Mai false, Minh true and Tuan true. The default page size already returns two rows in the existing approval test. It probably allows three as well, since nothing there sets PageSize.

On the users side, I query the shipper users through the Role.Name navigation. I do this without Include, because only scalar fields are projected. I order them by EmailAddress and compare them as tuples of email and name. The expected result is minh@ship.example with Minh and tuan@ship.example with Tuan. Mai, who is left unapproved, must get no account. A second Minh account would break the tuple sequence, and so would a missing Tuan account. The RoleId and PasswordHash mapping is already pinned field by field in the single-id test, so I do not repeat it here.

The header comment describes what the suite covers. It now has to mention that listing is checked under both statuses, both orders and an empty search, and that approval handles several ids in one request, so that it stays true. The approval test is left exactly as it is.

I checked the edge cases in the data. Tuan contains neither M nor Z, so it never enters the search results. Mo is the only approved row in every listing case, so the Status true count of 1 follows directly from the seed. Mai and Minh differ at the second letter, so the ascending order is unambiguous. No new import is needed. Where, OrderBy and Select come from the LINQ already in use, ToListAsync comes from the Microsoft.EntityFrameworkCore import that already provides SingleAsync, and Theory and InlineData come from the same test framework as Fact.

@@ -2,7 +2,9 @@
  * Tests the shipper registration service through TestHost. Registrations are stored unapproved
  * with the fields given, PasswordHash included as passed; listing searches names, filters by
  * status, sorts and pages; approving ids sets their status and creates a shipper-role user from
- * the registration, only once even when the same id is approved twice.
+ * the registration, only once even when the same id is approved twice. Listing is also checked
+ * under both statuses, both sort directions and a search that matches nothing, and approval is
+ * checked with several ids in one request.
  */
 using Infrastructure.Modules.Register.Requests;
 using Infrastructure.Modules.Register.Services;
@@ -24,6 +26,18 @@
             FullName = name, EmailAddress = $"{name.ToLower()}@ship.example", PhoneNumber = "0911111111", PasswordHash = "hash-" + name
         });
 
+    /// <summary>
+    /// Registers Minh, Mai, Tuan and Mo, then approves Mo directly in the database, so three names
+    /// contain M and one of those three is already approved, giving the Status filter something to drop.
+    /// </summary>
+    private static async Task SeedWithMoApproved(TestHost host)
+    {
+        foreach (var name in new[] { "Minh", "Mai", "Tuan", "Mo" })
+            await Register(host, name);
+        await host.Get<ApplicationDbContext>().Set<Modules.Register.Entities.RegisterShipper>().Where(x => x.FullName == "Mo")
+            .ExecuteUpdateAsync(s => s.SetProperty(x => x.Status, true));
+    }
+
     [Fact]
     public async Task AddAsync_StoresTheRegistrationUnapproved()
     {
@@ -41,12 +55,7 @@
     public async Task GetAllAsync_SearchesFiltersSortsAndPages()
     {
         using var host = new TestHost();
-        foreach (var name in new[] { "Minh", "Mai", "Tuan", "Mo" })
-            await Register(host, name);
-        // One name containing M is approved directly in the database, so the Status filter has
-        // something to drop.
-        await host.Get<ApplicationDbContext>().Set<Modules.Register.Entities.RegisterShipper>().Where(x => x.FullName == "Mo")
-            .ExecuteUpdateAsync(s => s.SetProperty(x => x.Status, true));
+        await SeedWithMoApproved(host);
 
         // Trace: three of the four names contain M; Status false drops the approved one, leaving
         // two, which TotalCount gives; FullName descending with PageSize 1 keeps the later of the
@@ -56,6 +65,36 @@
 
         Assert.Equal("Minh", Assert.Single(page.Data).FullName);
         Assert.Equal(2, page.PageInfo.TotalCount);
+    }
+
+    [Theory]
+    [InlineData(false, "FullName asc", "Mai", 2)]
+    [InlineData(true, "FullName desc", "Mo", 1)]
+    public async Task GetAllAsync_FiltersByEitherStatus_AndSortsEitherWay(bool status, string orderBy, string first, int total)
+    {
+        using var host = new TestHost();
+        await SeedWithMoApproved(host);
+
+        // Trace: Status false with FullName ascending keeps Minh and Mai and puts Mai first; Status
+        // true keeps only Mo, so it is the one row whatever the order.
+        var request = new GetRegisterShipperRequest { SearchContent = "M", Status = status, OrderByQuery = orderBy, PageSize = 1 };
+        var page = await host.Get<IRegisterShipperService>().GetAllAsync(request);
+
+        Assert.Equal(first, Assert.Single(page.Data).FullName);
+        Assert.Equal(total, page.PageInfo.TotalCount);
+    }
+
+    [Fact]
+    public async Task GetAllAsync_SearchMatchingNothing_GivesAnEmptyPage()
+    {
+        using var host = new TestHost();
+        await SeedWithMoApproved(host);
+
+        // None of Minh, Mai, Tuan or Mo contains Z, so the count is taken after the search.
+        var page = await host.Get<IRegisterShipperService>().GetAllAsync(new GetRegisterShipperRequest { SearchContent = "Z" });
+
+        Assert.Empty(page.Data);
+        Assert.Equal(0, page.PageInfo.TotalCount);
     }
 
     [Fact]
@@ -79,4 +118,23 @@
         Assert.Equal(("minh@ship.example", "Minh", "0911111111", "hash-Minh", Role.ShipperRoleId),
             (user.EmailAddress, user.FullName, user.PhoneNumber, user.PasswordHash, user.RoleId));
     }
+
+    [Fact]
+    public async Task ChangeStatusAsync_WithSeveralIds_ApprovesEach_AndMakesOneAccountApiece()
+    {
+        using var host = new TestHost();
+        var minh = await Register(host, "Minh");
+        var tuan = await Register(host, "Tuan");
+        await Register(host, "Mai");
+
+        await host.Get<IRegisterShipperService>().ChangeStatusAsync(new ChangeStatusRegisterShipperRequest { Ids = new() { minh.Id, tuan.Id } });
+
+        var all = (await host.Get<IRegisterShipperService>().GetAllAsync(new GetRegisterShipperRequest())).Data;
+        Assert.Equal(new[] { ("Mai", false), ("Minh", true), ("Tuan", true) }, all.Select(x => (x.FullName, x.Status)).OrderBy(x => x.FullName));
+        // Each approved registration yields exactly one shipper user of its own; Mai, left
+        // unapproved, gets none.
+        var users = await host.Get<ApplicationDbContext>().Set<User>().Where(x => x.Role.Name == "Shipper")
+            .OrderBy(x => x.EmailAddress).Select(x => new { x.EmailAddress, x.FullName }).ToListAsync();
+        Assert.Equal(new[] { ("minh@ship.example", "Minh"), ("tuan@ship.example", "Tuan") }, users.Select(x => (x.EmailAddress, x.FullName)));
+    }
 }
